Every call to ShowBestFullscreenAd tries to put up a fullscreen ad, however recently the last one appeared. A game that calls it at each level end or scene change can show interstitials back to back. We want an optional minimum number of seconds between fullscreen ads shown this way, settable on the component. The default must keep today's behaviour of no limit.

ShowBestFullscreenAd tries Chartboost, then AppLovin, then Unity Ads, then AdMob. It stops at the first network whose Show method returns true. It keeps no record of when it last showed anything, so every call is a fresh attempt. The game controller calls it as its general "show an ad now" entry point. Any frequency limit today would have to live in each caller, which is the wrong place for a policy about ad pacing. This component already owns the decision of which network to use, so it is the natural owner of "whether to show one at all".

I want a public float, MinSecondsBetweenFullscreenAds, next to the logging flags so it can be set in the inspector, defaulting to 0. A private lastFullscreenAdTime starts at float.NegativeInfinity. ShowBestFullscreenAd first checks whether a positive interval is set and whether less than that much time has passed since the last show. If so, it logs and returns without touching any network. Otherwise it runs the same chain, in the same order, with short-circuiting ||. When one of the calls reports success, the current time is recorded. I measure time with Time.realtimeSinceStartup rather than Time.time. Games often change timeScale while an ad is up or during pauses, and a paused game should not freeze the cooldown.

I am keeping the limit on ShowBestFullscreenAd only. The per-network methods return bool and are called directly from several scenes. Putting a cap inside them would change what those calls return and mix pacing into code that only asks "is this network ready". Direct calls therefore neither respect nor reset the interval, and I will state that in the summary comment. A call skipped by the cooldown does not reach the Show methods, so it also does not trigger their cache-on-miss side effect. CacheEverything, run once after start, and the AppLovin hide handler still load networks, so this should not matter much. A call where no network succeeds records nothing, so the next call may try again at once. That is the right behaviour, since nothing was shown. If a network's Show method reports success without displaying anything, the interval still starts. That is a property of that method, not of the cap.

Examples: with MinSecondsBetweenFullscreenAds at 60 and an ad shown at 10 seconds, a call at 40 seconds sees 30 < 60. It logs "Fullscreen ad skipped: minimum interval not reached" and returns. Today it would try the networks in order until one reports success. A call at 75 seconds sees 65, which is not below 60, so it runs the chain as usual. Before any ad, realtimeSinceStartup minus negative infinity is positive infinity, so the first call is never blocked. With the default 0 the guard's first condition is false, and the behaviour is exactly today's.

A test should pin these down: the default of 0 never skips; a success records the time; a call inside the interval returns without calling any network; a chain where nothing succeeds does not start the interval; the network order is unchanged.

@@ -33,6 +33,13 @@
 
     public bool InternalLoggingEnabled = true;
     public bool ExternalLoggingEnabled = true;
+
+    // Minimum number of real-time seconds between two ads shown by ShowBestFullscreenAd.
+    // 0 (the default) disables the limit.
+    public float MinSecondsBetweenFullscreenAds = 0f;
+
+    // Real time at which ShowBestFullscreenAd last showed an ad; negative infinity until the first one.
+    private float lastFullscreenAdTime = float.NegativeInfinity;
 
     private string AppLovin_SDK_KEY = "YOUR_APPLOVIN_SDK_KEY";
 
@@ -235,20 +242,26 @@
     /// Tries the networks in a fixed order (Chartboost, AppLovin, Unity Ads, AdMob) and stops at
     /// the first that reports success. A Show call that finds nothing ready starts loading for its
     /// own network, so a miss prepares that network for the next call.
+    /// When MinSecondsBetweenFullscreenAds is positive, a call made sooner than that after the last
+    /// ad shown here does nothing. Direct calls to the per-network Show methods ignore this limit
+    /// and do not restart it.
     /// </summary>
     public void ShowBestFullscreenAd() 
     {
-        if (ShowChartboostFullscreenAd())
+        if (MinSecondsBetweenFullscreenAds > 0f &&
+            Time.realtimeSinceStartup - lastFullscreenAdTime < MinSecondsBetweenFullscreenAds)
+        {
+            AddLog("Fullscreen ad skipped: minimum interval not reached");
             return;
-
-        if (ShowAppLovinFullScreenAd())
-            return;
-
-        if (ShowUnityAd())
-            return;
-
-        if (ShowAdmobFullscreenAd())
-            return;
+        }
+
+        if (ShowChartboostFullscreenAd() ||
+            ShowAppLovinFullScreenAd() ||
+            ShowUnityAd() ||
+            ShowAdmobFullscreenAd())
+        {
+            lastFullscreenAdTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>Shows a Chartboost interstitial ad at the default location</summary>
